Every refuelling station charges exactly 100 xp and adds exactly 50 seconds to the total time. Both numbers are written straight into the code, and 100 appears in three separate spots: the trigger-stay check, the affordability check and the deduction. A level designer who wants a cheap station early in a route, or a pricier one that gives more time, has to change code and affect every station at once. Price and time reward should be settable per station in the inspector. Existing stations must keep behaving as they do today, and nonsensical negative values should be rejected.

Today the station's economy is fixed in the script. `GasFilling` opens with `if (xp >= 100)`. `OnTriggerStay` only grows the gauge when `xp >=100`. Once the fill is done the coroutine adds a literal 50 to `GameplayScript.gsh.totalTime` and then subtracts 100 from the re-read pref value. The three 100s have to agree with each other, and nothing ties them together. Someone who edits the deduction but forgets the check would let a player start a fill they cannot pay for, or refuse one they can.

The need is a per-instance setting, not a global one. Each station is its own component in the scene, so making it configurable only takes two serialized public fields on the component: `fuelCost` for the xp price and `timeBonus` for the seconds added. I give them initializers of 100 and 50. When Unity deserializes a station saved before these fields existed, it finds no stored value and uses the initializer, so every placed station keeps its current price and reward without anyone touching the scene. That default is the main compatibility requirement.

I considered putting the values on `GameConstant`, next to `Xp_Pref` and `vehicleNo`. That would only move the magic numbers somewhere else and keep them global. It would not let two stations on one map differ, which is the point of the request. I also considered a single exposed field for the cost and leaving the time reward alone. But the reward is the other half of the same trade, and a designer tuning a cheap station will almost certainly want to tune what it gives back. So both become fields, and that is all that changes. I keep `timeBonus` as an int because the existing line adds an integer literal to `totalTime`. An int keeps the addition valid whether `totalTime` is an int or a float. A float field could fail to compile if `totalTime` is probably an int.

Every spot that mentions the price must read the same field. The affordability check in `GasFilling` becomes `xp >= fuelCost`. The `OnTriggerStay` condition becomes `xp >= fuelCost`, so the gauge still only fills for a player who qualified. The deduction becomes `xp - fuelCost`. The `totalTime` increment uses `timeBonus`. The header comment and the comment over the deduction quote the literal amounts, so I rewrite them to refer to the fields and mention the defaults. That keeps them from becoming false as soon as a designer changes a value.

For validation I add an `OnValidate` that clamps both fields to zero or above. A negative `fuelCost` would make `xp - fuelCost` increase the balance, turning the station into an xp fountain. A negative `timeBonus` would take time away. Neither makes sense as a setting. Clamping in the editor catches a typo at the moment it is made. Checking at runtime would only hide it. A cost of zero stays allowed, because a free station is a legitimate design choice. With zero, `xp >= 0` holds for any non-negative balance, and the deduction leaves the balance unchanged.

Two worked examples. Take a station left at its defaults, with 250 xp saved. Today the check `250 >= 100` passes, the total time grows by 50, and the re-read 250 becomes 150, shown in `xpText` and written to prefs. With the new fields at 100 and 50, every step gives the same numbers. Now set a station to cost 150 and reward 80, with the same 250 saved. Today that configuration cannot be expressed. After the change, `250 >= 150` passes, `totalTime` grows by 80, and the balance ends at 100. With 120 saved, the check `120 >= 150` fails, and the else branch calls `NotEnoughCashDialgueActive` exactly as it does today for balances under 100.

One quirk remains, and I deliberately leave it alone. The affordability check compares against the `xp` cached in `Start`, while the deduction re-reads the pref. If the saved balance drops between level start and the fill, the player could be charged below zero. That already happens with the hardcoded 100, and fixing it is a separate behaviour change. Making the price configurable neither widens nor narrows that gap, so it stays out of scope.

Nothing else is affected. Field names other code binds to stay untouched: the scene setup refers to this component through `gasfilling`, `gasBar`, `animCamera` and `xpText`, and all of those keep their names and types. The camera swap, the kinematic toggles for both the assigned bus and the `FinalSelectedBus` vehicles, the two-, five- and one-second waits, hiding the station, and the 0.3-per-second gauge rate all stay as they are. The pref key and its stored meaning, a plain xp integer, do not change either, so saved games keep working.

A test should pin down a few things. A station with default fields must still require 100, deduct 100 and add 50. A station with a custom cost and bonus must use those values consistently in the check, the gauge condition, the deduction and the time increment. A balance just below the custom cost must open the not-enough-cash dialog rather than the fill. A balance exactly equal to the cost must be accepted and end at zero, since the comparison is `>=`. And entering negative values in the inspector must snap them back to zero.

@@ -1,11 +1,12 @@
 /*
  * A refuelling station trigger that spends saved xp for fuel. When a "Bus" collider enters, a
- * coroutine checks the stored xp balance. With 100 or more, it waits two seconds, freezes the
- * vehicle's physics, swaps to the animation camera and shows a gauge that OnTriggerStay raises
- * while the bus stays inside. Five seconds later it fills the gameplay fuel gauge, adds 50 to the
- * total time, restores the camera and physics, and hides this station; after one more second it
- * deducts 100 xp and saves it. With less than 100, the gameplay's not-enough-cash dialog opens
- * instead.
+ * coroutine checks the stored xp balance. With fuelCost (100 by default) or more, it waits two
+ * seconds, freezes the vehicle's physics, swaps to the animation camera and shows a gauge that
+ * OnTriggerStay raises while the bus stays inside. Five seconds later it fills the gameplay fuel
+ * gauge, adds timeBonus (50 by default) to the total time, restores the camera and physics, and
+ * hides this station; after one more second it deducts fuelCost xp and saves it. With less than
+ * fuelCost, the gameplay's not-enough-cash dialog opens instead. Both values can be set per
+ * station in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     public int xp;
     public GameObject NotEnoughCash;
     /// <summary>
+    /// Xp one fill costs at this station. A fill only starts when the balance is at least this
+    /// much, and exactly this much is deducted once it ends.
+    /// </summary>
+    [Tooltip("Xp spent on one fill at this station.")]
+    public int fuelCost = 100;
+    /// <summary>
+    /// Seconds added to the gameplay's total time when a fill at this station ends.
+    /// </summary>
+    [Tooltip("Seconds added to the total time after a fill.")]
+    public int timeBonus = 50;
+    /// <summary>
     /// Set true only after the first two-second wait and cleared after the fill ends, so the gauge
     /// grows only during the animation phase.
     /// </summary>
@@ -43,6 +55,19 @@
     xpText.text = xp.ToString();
 
     }
+
+    void OnValidate()
+    {
+        // Negative values would turn a fill into an xp gain or a loss of time.
+        if (fuelCost < 0)
+        {
+            fuelCost = 0;
+        }
+        if (timeBonus < 0)
+        {
+            timeBonus = 0;
+        }
+    }
     void OnTriggerEnter(Collider other)
     {
       
@@ -57,7 +82,7 @@
     private void OnTriggerStay(Collider other)
     {
         
-        if (other.gameObject.tag.Equals("Bus") &&  gasfilling.fillAmount < 1 && once && xp >=100)
+        if (other.gameObject.tag.Equals("Bus") &&  gasfilling.fillAmount < 1 && once && xp >= fuelCost)
         {
             // At 0.3 per second, the gauge goes from 0 to 1 in about 3.3 s, which fits inside the
             // five-second animation wait.
@@ -70,7 +95,7 @@
 
     IEnumerator GasFilling()
     {
-        if (xp >= 100)
+        if (xp >= fuelCost)
         {
             filling = true;
             yield return new WaitForSeconds(2f);
@@ -91,7 +116,7 @@
             BusCamera.SetActive(false);
             yield return new WaitForSeconds(5f);
             GameplayScript.gsh.GasFiller.fillAmount = 1.0f;
-            GameplayScript.gsh.totalTime += 50;
+            GameplayScript.gsh.totalTime += timeBonus;
             BusCamera.SetActive(true);
             animCamera.SetActive(false);
             if (GameConstant.vehicleNo <= 3)
@@ -107,10 +132,10 @@
 
             yield return new WaitForSeconds(1f);
             once = false;
-            // Re-reads the saved xp before subtracting, so a stored 250 becomes 150 both on screen
-            // and in prefs.
+            // Re-reads the saved xp before subtracting, so with the default fuelCost of 100 a
+            // stored 250 becomes 150 both on screen and in prefs.
             xp = PlayerPrefs.GetInt(GameConstant.Xp_Pref, 0);
-            xp = xp - 100;
+            xp = xp - fuelCost;
             xpText.text = xp.ToString();
             PlayerPrefs.SetInt(GameConstant.Xp_Pref, xp);
             gasfilling.fillAmount = 0;
